The channel selection popup carries state over between openings. After another logger is connected, it can still offer and calibrate the channels of the earlier one, and an old error or channel choice can linger. Each opening should start clean with the currently connected device.

The `_device` field is readonly and filled by its initialiser, so it holds whatever device was connected when the view model was built. That would suit a view model created per popup, but this one is registered in the container with a per-container lifetime, so a single instance serves every opening resolved from there. `SetCalibrationType`, which the popup calls, stores the type and starts building the channel list, but refreshes neither the device nor the visible state.

Take device A connected at the first opening and device B at the second. Under the present lines `_device` is still A the second time, so the list is probably built from A's channels and the calibration probably goes to A's process. With the new lines `SetCalibrationType` reads the session again and `_device` is B. Likewise, if the earlier opening ended with `IsError` at true, the present method leaves it true; the new one sets it to false and empties `Channels`, so a previously checked option cannot be carried into the new opening.

I could change the registration to a transient one instead, but that leaves this class correct only under one lifetime. Reading the session at every use would go too far the other way, since the device could change in the middle of an opening. `SetCalibrationType` is the natural boundary: one read per opening, held until the next call. The reset goes through `MainThread` because bound properties change, and it is requested before the channel list is built, so a freshly built list should not be wiped by it.

One difference is worth noting: if no device is connected, the failure now comes from `SetCalibrationType` rather than from construction. The comments on the field and the method have to follow the new timing. A test should reuse one instance, switch the connected device between two calls, and check that the second call works with the second device, that `IsError` is false and that no earlier option survives, including when the second device has no matching channel.

@@ -30,10 +30,10 @@
     public class ChannelSelectionPopupViewModel : BaseViewModel
     {
         /// <summary>
-        /// Read once, when the view model is built, so the popup keeps working with the device that
-        /// was connected at that moment.
-        /// </summary>
-        private readonly IDevice _device = GalraLio.Session.ConnectedDevice.Device;
+        /// Read each time the calibration type is set, so one opening of the popup keeps working
+        /// with the device connected at that moment and the next opening picks up the current one.
+        /// </summary>
+        private IDevice _device;
 
         public ChannelSelectionPopupViewModel()
         {
@@ -76,12 +76,21 @@
 
         private CalibrationType _calibrationType;
         /// <summary>
-        /// Must be called after construction: the command handlers and the channel list all depend
-        /// on the stored type.
+        /// Must be called each time the popup opens: the command handlers and the channel list all
+        /// depend on the device and type stored here. The view model can outlive a single popup, so
+        /// the error and the channels of an earlier opening are dropped as well.
         /// </summary>
         public void SetCalibrationType(CalibrationType calibrationType)
         {
+            _device = GalraLio.Session.ConnectedDevice.Device;
             _calibrationType = calibrationType;
+
+            // Requested before the new list is built, so it cannot wipe that list afterwards.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsError = false;
+                Channels = new ObservableCollection<IOptionItem>();
+            });
 
             GetChannelListFromCalibrationType();
         }
